Rate conflicts in .tcc files are judged with one flag for the whole merge. A compta rate that wins one conflict hides an unrelated unresolved one, so a month can lose its rate silently. A conflict the compta file does answer can still stop the sync. A conflict in a later file also aborts after earlier files were already copied locally, and their uploads are lost.

Each conflict should stand until the compta file supplies that very rate. Any open conflict should stop the sync before any merged file is written, with the error listing only open conflicts, under each file's name.

The weakness is in how a rate conflict is remembered. MergeRate raises ThrowError when two different non-zero rates meet, and lowers it again when the conflicting copy is the compta file. That flag is a single boolean for everything merged so far, while a conflict belongs to one currency, one month and one year. One boolean cannot say which conflict has been answered, so it gives wrong answers in both directions.

The first wrong direction loses data. Suppose the downloaded file has EUR January at 1.080000 and a backup has 1.090000. MergeRate sets the flag, records an error and leaves the January slot null. Then the compta copy comes in with an empty EUR January and USD March at 0.910000 against a downloaded 0.900000. The empty January returns the base, which is null. The March conflict raises the flag and immediately lowers it because isCompta is true. The check after the compta merge sees false, and the merged rates go on with no January rate at all.

The second wrong direction blocks a sync that has an answer. Take the same January conflict, but let the compta file hold 1.090000 for EUR January and agree with the download everywhere else. The slot is null by then, so the branch for an empty base takes 1.090000, which is the right outcome. That branch never touches the flag, so ThrowError is still true and the merge ends in a SyncException although the compta file has decided the rate.

The error list has a related fault. errorInfo receives an entry for every conflict, including those the compta copy wins on the spot, and nothing removes them. When a real conflict does stop the merge, up to five lines are printed from that list, and some or all of them may concern rates that were settled, possibly in an earlier file. The person reading the message is then sent to the wrong months.

The last part is the order of work in Synchronize. Each file is merged, written to a temp path, copied into the local folders, entered in fileToUpload and recorded in the configuration before the next one is looked at. If the second file has a conflict, the SyncException leaves the method and the dictionary goes with it. The first file is by then changed locally and marked in the configuration, but its path never reaches the caller. The extension method that builds the merger awaits Synchronize and works from the returned paths, so it gets nothing to work with.

I replace the flag and the list with a list of open conflicts, each carrying the file name, year, month index and ISO code along with the RateError used for the text. ThrowError stays public and readable but simply reports whether that list holds anything. Its setter is private today, so dropping it cannot break code outside the class. The flag and the list can then never disagree.

In MergeRate the order of the questions changes. An empty incoming rate keeps the base, as now. A non-empty compta rate always wins and settles any open conflict on that exact slot, whether the base is null, equal or different. Testing isCompta before equality matters: two backups can leave a slot holding a value that happens to equal the compta rate while a conflict on it is still open, and an equality test first would leave it open. For a copy that is not compta, an empty or equal base takes the incoming value, and anything else is a conflict with the slot left null, as today.

The merged values themselves do not move. For equal rates it makes no difference which side is copied, and for an empty side the non-empty one still wins. When both are empty in different spellings, such as an empty text against 0.000000, the base is still returned. What changes is which conflicts remain and what happens because of them. With the first example the merge now stops and names only EUR January at 1.080000 and 1.090000. With the second, January becomes 1.090000, no conflict remains and the file goes through.

I considered simply resetting the flag and list at the start of each file. That would clean the message of entries from earlier files, but it leaves both examples exactly as they are, since each happens inside one file. Removing the line that lowers the flag would stop the silent loss but make every compta win fatal. Neither gives the rule that the comments already state, that compta rates win conflicts.

For the ordering problem, Synchronize becomes two passes. The first reads and merges every .tcc with a downloaded counterpart and keeps the rates and saved attributes in memory. Then the open conflicts are checked once. Only when there are none does the second pass write, copy, register the upload and update the configuration. The first pass still resets attributes on the downloaded file, which is harmless because that is the download and not a local folder. Returning a partial dictionary alongside an error would be the alternative, but an exception cannot do that without changing what the caller awaits.

Merging everything first should not alter the merge input. The configuration is replaced by UpdateConfiguration only for the entry of the file just handled, and each file is matched by its own name. The second pass still calls GetComptaWithTcc after each update, because the next update needs the fresh folder and machine. I take the compta id once before the loops, so a merged result always goes to the folder it was merged for. The refreshed lookup probably returns that same folder anyway.

Because all files are now examined before the check, conflicts from several files can be open at once. The file name has to be part of the key, otherwise the compta rate for EUR January in one file could settle the same month in another. MergeLocalWithRemote therefore notes which file it is merging. The message keeps its heading and line texts, but puts each file's name above its conflicts and applies the limit of five, followed by the dots, per file. A shared limit could hide a second file completely.

The RequestException handling keeps its meaning: the file concerned is skipped and the others continue. Both passes need it, since I cannot tell from the catch which call it was meant for. When a file is skipped in the first pass, its conflicts are dropped too, because a file that is not going to be merged should not block the rest. The list is also cleared at the start of a run, so a second call on the same instance does not inherit old conflicts.

Tests can drive the public MergeTcc directly and read ThrowError. One should merge a conflicting copy, then a compta copy that lacks the disputed rate but wins elsewhere, and expect ThrowError to stay true. Another should let the compta copy supply the disputed rate, once differing from the slot and once equal to it, and expect false. For Synchronize, two files with a conflict in the second should leave the local folders and configuration untouched, and conflicts in both should put both names in the message.

@@ -1,11 +1,13 @@
 /*
  * Merges the .tcc rate files of the accounting folder picked by GetComptaWithTcc with the copies
  * downloaded through the engine's BucketAgent, this machine's backup exchange folders and its own
- * compta folder. Synchronize drives each file through ReadTcc, MergeLocalWithRemote (which calls
- * MergeTcc, MergeYearRate and MergeRate), WriteMergedTcc, CopyMergedInLocal and
- * UpdateConfiguration. Rate conflicts are kept in errorInfo and the ThrowError flag, instance
- * state that lasts across files, and can end the merge with a SyncException. UpdateConfiguration
- * replaces the config field, so the folder and machine are looked up again after each file.
+ * compta folder. Synchronize works in two passes. The first takes every file through ReadTcc and
+ * MergeLocalWithRemote (which calls MergeTcc, MergeYearRate and MergeRate) and writes no local
+ * copy. Rate conflicts are kept per file, year, month and ISO code until the compta file supplies
+ * that rate; any conflict still open after the first pass ends the merge with a SyncException.
+ * The second pass takes the results through WriteMergedTcc, CopyMergedInLocal and
+ * UpdateConfiguration, which replaces the config field, so the folder and machine are looked up
+ * again after each file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,20 +47,28 @@
 
         private SyncEngine engine;
         /// <summary>
-        /// Conflicts recorded by MergeRate; entries are only ever added, so the list grows over the
-        /// instance's lifetime and a later error message also lists conflicts from earlier files.
-        /// </summary>
-        private List<Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.RateError> errorInfo;
-
-        /// <summary>
-        /// Raised by MergeRate when two different non-zero rates meet, and lowered again only when
-        /// the conflicting copy is the compta file; MergeLocalWithRemote throws while it is set,
-        /// and it carries over to later files.
+        /// Conflicts that are still open. MergeRate adds one when two different non-zero rates
+        /// meet and removes it when the compta file supplies the rate for the same slot;
+        /// Synchronize empties the list at the start of a run.
+        /// </summary>
+        private List<RateConflict> rateConflicts;
+
+        /// <summary>
+        /// Name of the .tcc being merged, so that a compta rate only settles conflicts of its own
+        /// file. Empty when MergeTcc is called outside Synchronize.
+        /// </summary>
+        private string mergingTcc = string.Empty;
+
+        /// <summary>
+        /// True while at least one rate conflict is open; Synchronize throws in that case once
+        /// every file has been merged.
         /// </summary>
         public bool ThrowError
         {
-            get;
-            private set;
+            get
+            {
+                return this.rateConflicts.Count > 0;
+            }
         }
 
 
@@ -67,14 +77,15 @@
             this.engine = engine;
             this.config = engine.SettingsSync.ConfigurationInfo;
 
-            this.errorInfo = new List<Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.RateError>();
+            this.rateConflicts = new List<RateConflict>();
         }
 
         /// <summary>
         /// Returns bucket item name (compta id, '-', file name) mapped to the merged temp file to
         /// upload; empty when no Cre or Mch folder in the shared configuration holds a .tcc. A
-        /// RequestException skips only the current file, while a SyncException from a rate conflict
-        /// leaves the method.
+        /// RequestException skips only the current file. Open rate conflicts in any file end the
+        /// method with one SyncException, thrown before a merged file is written or the
+        /// configuration is changed.
         /// </summary>
         public async Task<Dictionary<string, string>> Synchronize(CancellationToken ct)
         {
@@ -99,9 +110,14 @@
             // with file 'rates.tcc' looks for 'A1-rates.tcc'.
             var downloadedData = await engine.BucketAgent.DownloadMultipleFiles(ct, "syn", 0, -1, -1);
 
-            // The sequence is built on the Files list of the folder picked before the loop, so
-            // reassigning compta below does not change what is enumerated, though the path and
-            // name lookups use the refreshed compta.
+            // Merged results go to the folder they were merged for, even though compta is fetched
+            // again during the second pass.
+            var comptaId = compta.Id;
+            var mergedFiles = new List<MergedFile>();
+            this.rateConflicts.Clear();
+
+            // First pass: merge in memory only, so that a conflict in the last file is known before
+            // the first one is written.
             foreach (var tcc in currencyFiles)
             {
                 try
@@ -121,19 +137,37 @@
                         var localTcc = ReadTcc(remotePath);
 
                         var mergedTcc = MergeLocalWithRemote(localTcc, compta.Id, tcc.ItemName, localPath);
-                        var mergedPath = WriteMergedTcc(mergedTcc);
-
-                        CopyMergedInLocal(mergedPath, compta.Id, tcc.ItemName, currentAttributes);
-
-                        fileToUpload[compta.Id + '-' + tcc.ItemName] = mergedPath;
-
-                        await UpdateConfiguration(mergedPath, tcc, compta, machine);
-
-                        // UpdateConfiguration installs a new configuration, and its machine
-                        // argument is only a local reference, so both are fetched again to point
-                        // at the updated objects.
-                        GetComptaWithTcc(out compta, out machine);
+
+                        mergedFiles.Add(new MergedFile(tcc, mergedTcc, currentAttributes));
                     }
+                }
+                catch (RequestException)
+                {
+                    // A skipped file must not block the others with the conflicts it had so far.
+                    this.rateConflicts.RemoveAll(c => c.TccName.Equals(tcc.ItemName));
+                }
+            }
+
+            ThrowOnOpenConflicts();
+
+            // Second pass: every rate is settled, so the results can be written and registered.
+            foreach (var mergedFile in mergedFiles)
+            {
+                try
+                {
+                    var tccName = mergedFile.Tcc.ItemName;
+                    var mergedPath = WriteMergedTcc(mergedFile.Rates);
+
+                    CopyMergedInLocal(mergedPath, comptaId, tccName, mergedFile.Attributes);
+
+                    fileToUpload[comptaId + '-' + tccName] = mergedPath;
+
+                    await UpdateConfiguration(mergedPath, mergedFile.Tcc, compta, machine);
+
+                    // UpdateConfiguration installs a new configuration, and its machine
+                    // argument is only a local reference, so both are fetched again to point
+                    // at the updated objects.
+                    GetComptaWithTcc(out compta, out machine);
                 }
                 catch (RequestException)
                 {
@@ -238,11 +272,13 @@
         /// CresusBackup and PchCresusBackup exchange folders, then the live compta file if this
         /// machine has the compta folder. Each copy is passed as MergeTcc's first argument, so it
         /// takes the 'changes' side in MergeRate; only the compta merge passes isCompta, letting
-        /// its rates win conflicts.
+        /// its rates win conflicts. Conflicts it does not answer stay in rateConflicts.
         /// </summary>
         private Dictionary<int, List<Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.CurrencyInfo>> MergeLocalWithRemote(Dictionary<int, List<Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.CurrencyInfo>> tccInfos, string comptaId, string tccName, string tccPath)
         {
             var local = engine.Host.MachineId;
+
+            this.mergingTcc = tccName;
 
             // When GetLocal returns null the list is empty, so no backup is merged and the compta
             // file is not read.
@@ -266,19 +302,33 @@
                 tccInfos = MergeTcc(localTcc, tccInfos, true);
             }
 
-            // A conflict during the compta merge lowers the flag, including one raised by an
-            // earlier backup merge, while its entries stay in errorInfo.
-            if (ThrowError)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                ICatalog catalog = CatalogRepository.Default.GetCatalog<CurrencyFileMerger>(SyncConfiguration.Current.Culture);
-
-                stringBuilder.AppendLine(catalog.GetString("Different Rate for : "));
-
-                // Lists at most five conflicts and adds '...' only when a sixth exists; seven
-                // conflicts give five lines and '...'.
+            return tccInfos;
+        }
+
+        /// <summary>
+        /// Throws a SyncException when a rate conflict is still open, listing the open conflicts
+        /// under the name of the .tcc they were found in; does nothing otherwise.
+        /// </summary>
+        private void ThrowOnOpenConflicts()
+        {
+            if (!ThrowError)
+            {
+                return;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            ICatalog catalog = CatalogRepository.Default.GetCatalog<CurrencyFileMerger>(SyncConfiguration.Current.Culture);
+
+            stringBuilder.AppendLine(catalog.GetString("Different Rate for : "));
+
+            foreach (var fileConflicts in this.rateConflicts.GroupBy(c => c.TccName))
+            {
+                stringBuilder.AppendLine(fileConflicts.Key);
+
+                // Lists at most five conflicts per file and adds '...' only when a sixth exists;
+                // seven conflicts give five lines and '...'.
                 int count = 0;
-                foreach (var error in errorInfo)
+                foreach (var conflict in fileConflicts)
                 {
                     if (count == 5)
                     {
@@ -287,13 +337,12 @@
                     }
 
                     count++;
+                    var error = conflict.Error;
                     stringBuilder.AppendLine(catalog.GetString("Year {0} Month {1} Iso {2} OldRate {3} NewRate {4} ", error.Year, error.Month, error.Iso, error.OldRate, error.NewRate));
                 }
-
-                throw new SyncException(stringBuilder.ToString());
-            }
-
-            return tccInfos;
+            }
+
+            throw new SyncException(stringBuilder.ToString());
         }
 
         /// <summary>
@@ -388,53 +437,69 @@
 
         /// <summary>
         /// Merges twelve monthly rates, 'changes' from the incoming copy and 'baseChanges' from the
-        /// result so far. Equal values keep the base; an empty or '0.000000' side yields the other,
-        /// so '1.080000' against '' gives '1.080000'. Only that exact text counts as zero. Both
-        /// arrays need twelve entries and changes entries must be non-null.
+        /// result so far. An empty or '0.000000' side yields the other, so '1.080000' against ''
+        /// gives '1.080000'. A compta rate always wins and settles the open conflicts of its slot;
+        /// from any other copy, a rate that differs from the base opens a conflict and leaves the
+        /// slot null. Both arrays need twelve entries.
         /// </summary>
         private string[] MergeRate(string[] changes, string[] baseChanges, bool isCompta, string year, string iso)
         {
             string[] newChanges = new string[12];
             for (int i = 0; i < 12; i++)
             {
-                if (!changes[i].Equals(baseChanges[i]))
-                {
-                    if (string.IsNullOrEmpty(changes[i]) || changes[i].Equals("0.000000"))
-                    {
-                        newChanges[i] = baseChanges[i];
-                    }
-                    else if (string.IsNullOrEmpty(baseChanges[i]) || baseChanges[i].Equals("0.000000"))
-                    {
-                        newChanges[i] = changes[i];
-                    }
-                    else
-                    {
-                        // The month name comes from the configured culture at i + 1, so index 0 is
-                        // the first month. The compta copy lowers the flag and keeps its value;
-                        // otherwise the slot stays null.
-                        this.ThrowError = true;
-
-                        var culture = new CultureInfo(SyncConfiguration.Current.Culture);
-
-                        var monthName = culture.DateTimeFormat.GetMonthName(i + 1);
-
-                        var error = new Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.RateError(year, monthName, baseChanges[i], changes[i], iso);
-                        this.errorInfo.Add(error);
-
-                        if (isCompta)
-                        {
-                            this.ThrowError = false;
-                            newChanges[i] = changes[i];
-                        }
-                    }
+                if (IsEmptyRate(changes[i]))
+                {
+                    newChanges[i] = baseChanges[i];
+                }
+                else if (isCompta)
+                {
+                    // Tested before equality: the slot may already hold this very rate from a
+                    // later backup while an earlier conflict on it is still open.
+                    SettleConflicts(year, i, iso);
+                    newChanges[i] = changes[i];
+                }
+                else if (IsEmptyRate(baseChanges[i]) || changes[i].Equals(baseChanges[i]))
+                {
+                    newChanges[i] = changes[i];
                 }
                 else
                 {
-                    newChanges[i] = baseChanges[i];
+                    AddConflict(year, i, iso, baseChanges[i], changes[i]);
                 }
             }
 
             return newChanges;
+        }
+
+        /// <summary>
+        /// True for a rate that is missing or zero; only the exact text '0.000000' counts as zero.
+        /// </summary>
+        private static bool IsEmptyRate(string rate)
+        {
+            return string.IsNullOrEmpty(rate) || rate.Equals("0.000000");
+        }
+
+        /// <summary>
+        /// Opens a conflict for one slot of the file being merged. The month is the index in the
+        /// rate array, so its name is taken from the configured culture at month + 1.
+        /// </summary>
+        private void AddConflict(string year, int month, string iso, string oldRate, string newRate)
+        {
+            var culture = new CultureInfo(SyncConfiguration.Current.Culture);
+
+            var monthName = culture.DateTimeFormat.GetMonthName(month + 1);
+
+            var error = new Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.RateError(year, monthName, oldRate, newRate, iso);
+            this.rateConflicts.Add(new RateConflict(this.mergingTcc, year, month, iso, error));
+        }
+
+        /// <summary>
+        /// Closes every conflict open on one slot of the file being merged; conflicts on other
+        /// months, currencies, years or files stay open.
+        /// </summary>
+        private void SettleConflicts(string year, int month, string iso)
+        {
+            this.rateConflicts.RemoveAll(c => c.IsFor(this.mergingTcc, year, month, iso));
         }
 
         /// <summary>
@@ -556,5 +621,53 @@
             TextFile.ManageFile(newFilePath, newFile, WritingType.Hidden);
             return newFilePath;
         }
+
+        /// <summary>
+        /// Two different non-zero rates found for the same file, year, month and ISO code.
+        /// </summary>
+        private class RateConflict
+        {
+            private readonly string year;
+            private readonly int month;
+            private readonly string iso;
+
+            public RateConflict(string tccName, string year, int month, string iso, Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.RateError error)
+            {
+                this.TccName = tccName;
+                this.year = year;
+                this.month = month;
+                this.iso = iso;
+                this.Error = error;
+            }
+
+            public string TccName { get; }
+
+            public Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.RateError Error { get; }
+
+            public bool IsFor(string tccName, string year, int month, string iso)
+            {
+                return this.month == month && this.TccName.Equals(tccName) && this.year.Equals(year) && this.iso.Equals(iso);
+            }
+        }
+
+        /// <summary>
+        /// Result of the first pass for one .tcc, held until every file is free of conflicts. Tcc
+        /// is the instance found in the compta folder, which UpdateConfiguration relies on.
+        /// </summary>
+        private class MergedFile
+        {
+            public MergedFile(FileInfo tcc, Dictionary<int, List<Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.CurrencyInfo>> rates, FileAttributes attributes)
+            {
+                this.Tcc = tcc;
+                this.Rates = rates;
+                this.Attributes = attributes;
+            }
+
+            public FileInfo Tcc { get; }
+
+            public Dictionary<int, List<Quanotra.Sync.Client.ExchangeFiles.CresusFileIO.CurrencyInfo>> Rates { get; }
+
+            public FileAttributes Attributes { get; }
+        }
     }
 }
